Jumping does not follow its own tuning. The player component exposes a jump limit, but nothing reads it, so setting it to allow a double jump has no effect. Wall jumps also come out weaker than ground jumps: the jump speed is added on top of the downward slide speed instead of replacing it. Wall jumps should reach the same height as ground jumps. The jump limit should set how many jumps the player gets before touching ground or a wall again. A limit of one or less must keep today's behaviour of no mid-air jumps.

In PlayerMovement the jump happens inside the Space check. It only fires when controller.collisions.below is true or wallSliding was set earlier in the frame, and it does `velocity.y += jumpVelocity`. On the ground that is harmless, because the block just above zeroes velocity.y whenever collisions.below is set, so the sum equals jumpVelocity. On a wall it is not. wallSliding requires velocity.y < 0, and the slide clamp only caps the fall at -wallSlideSpeedMax, so when the jump fires velocity.y is some negative value between zero and that cap.

Take the numbers from the existing comment: jumpHeight 4 and timeToJumpApex 0.4 give jumpVelocity 20. With wallSlideSpeedMax 3, a player sliding at the cap gets velocity.y = -3 + 20 = 17 before gravity, which is 15% less launch speed than a ground jump. Jump height scales with the square of launch speed, so it comes out to about 72% of jumpHeight. The wall jump is simply weaker, and by an amount that depends on how long the player was sliding.

The second problem is that jumpLimit and jumpCount are declared in the jump section but never read or written anywhere in the jump logic. A designer who sets jumpLimit in the inspector or from scene setup sees no change. The player component is added with AddComponent during scene setup, so jumpLimit probably starts at its float default of 0 unless something assigns it. Whatever I do must leave the default behaviour identical to today.

For the height fix, I assign `velocity.y = jumpVelocity` instead of adding. For grounded jumps nothing changes, since velocity.y was already zero there. For wall jumps the launch speed becomes exactly jumpVelocity no matter how fast the slide was. In the example above, the wall jump goes from 17 to 20. I considered zeroing velocity.y inside the wallSliding branch before the add, which matches how velocity.x is handled there. But a single assignment covers both cases and also fits the air jump, which would otherwise fight whatever fall speed it has built up.

For the limit, I define jumpLimit as the total number of jumps before the player touches ground or a wall again, and the grounded or wall jump counts as the first. A ground or wall jump stays unconditional and sets jumpCount to 1. In the air, Space only jumps while jumpCount < jumpLimit, then increments it. With jumpLimit 0 or 1 the air branch can never fire, because jumpCount is at least 1 whenever the player is airborne, so default behaviour is preserved. With jumpLimit 2 the player gets one air jump, and with 3, two.

The count has to reset, and it has to account for walking off a ledge. Before the Space check I set jumpCount to 0 whenever collisions.below or wallSliding holds. Otherwise, if it is still 0, I set it to 1. That second branch is what stops a player who drops off a ledge from getting one more air jump than a player who jumped off it. Resetting on a wall slide as well as on the ground matches how the wall jump is already treated as a ground-like jump, and it lets wall-to-wall chains work. jumpCount becomes an int, since it only ever counts. It is private, so nothing else depends on its type. jumpLimit stays a public float so existing assignments keep compiling, and comparing an int against a float is fine.

Walking through a frame with jumpLimit 2: while grounded, the reset gives jumpCount 0 and Space sets velocity.y to 20 and jumpCount to 1. On later frames collisions.below is false, so the count stays at 1. A second Space press passes 1 < 2, sets velocity.y to 20 again even though the player may already be falling, and makes jumpCount 2. A third press fails 2 < 2 and does nothing. Under the current code the second and third presses both do nothing. With jumpLimit 0, every press in the air does nothing under both the old and the new code.

Order inside the frame matters. The reset must run after wallSliding is computed and can sit after the floor/ceiling zeroing. It reads the same collision flags the jump check reads, so both agree on whether the player counts as grounded. Gravity is still applied after the jump, as before, so the first airborne frame behaves the same for all three jump kinds. The wall-jump push stays as it is, opposite faceDir. I see no reason to doubt that faceDir matches the side in contact, since the controller probably tests collisions in its facing direction.

Some text has to follow the code. The zeroing comment speaks of a jump "added below" and now has to say set. The field block deserves a line explaining what jumpLimit counts, since the "first jump is the grounded one" rule is not obvious from the name. The file header describes the jump behaviour and should mention the limit. jumpCount also gets cleared in InitPlayerMovement next to startPos, so a re-run of Start begins from a clean count.

A test should pin down several cases. A grounded jump yields velocity.y equal to jumpVelocity, and a wall jump from a slide at -wallSlideSpeedMax yields the same value. With jumpLimit 0 or 1, Space in mid-air leaves velocity untouched. With jumpLimit 2, exactly one air jump is possible after a ground jump, and also exactly one after walking off a ledge. Touching a wall mid-flight restores the full count.

@@ -1,7 +1,8 @@
 /*
  * Adds player control to an animal actor. Start derives gravity and jump speed, then hooks
- * handlers onto the actor's events. On onActorActive, input drives movement with wall slides and
- * jumps, keys 1–7 change animal, left click attacks on a cooldown, and Q spends a full ability
+ * handlers onto the actor's events. On onActorActive, input drives movement with wall slides,
+ * ground and wall jumps of equal strength and up to jumpLimit jumps before touching ground or a
+ * wall again, keys 1–7 change animal, left click attacks on a cooldown, and Q spends a full ability
  * charge. On onActorDefault, the attack facing follows the mouse and E spawns a debug enemy of the
  * current animal.
  */
@@ -20,8 +21,10 @@
     private float jumpVelocity;
     public float wallSlideSpeedMax = 3;
     public float wallSlideVelocity;
+    // Total jumps allowed before touching ground or a wall again. The grounded or wall jump is the
+    // first, so values of 1 or less allow no jumps in mid-air.
     public float jumpLimit;
-    private float jumpCount;
+    private int jumpCount;
 
     private Vector2 startPos;
 
@@ -65,6 +68,7 @@
     private void InitPlayerMovement()
 	{
         startPos = transform.position;
+        jumpCount = 0;
         // From h = -g t²/2, gravity is g = -2h/t² and jump speed is v = |g| t. For example,
         // jumpHeight 4 and timeToJumpApex 0.4 give gravity -50 and jumpVelocity 20.
         gravity = -(2 * jumpHeight) / Mathf.Pow(timeToJumpApex, 2);
@@ -103,16 +107,30 @@
         }
 
         // Zeroing vertical speed on floor or ceiling contact stops gravity from building up while
-        // grounded; a jump added below still applies this frame.
+        // grounded; a jump set below still applies this frame.
         if (controller.collisions.above || controller.collisions.below)
         {
             velocity.y = 0;
+        }
+
+        // Touching the ground or sliding on a wall restores every jump. Leaving the ground without
+        // jumping uses up the first one, so only the remaining air jumps are left.
+        if (controller.collisions.below || wallSliding)
+        {
+            jumpCount = 0;
+        }
+        else if (jumpCount == 0)
+        {
+            jumpCount = 1;
         }
         
         if (Input.GetKeyDown(KeyCode.Space)) {
             if (controller.collisions.below || wallSliding)
             {
-                velocity.y += jumpVelocity;
+                // The jump speed replaces the vertical speed, so a wall jump starts as fast as a
+                // ground jump even though the slide left velocity.y as low as -wallSlideSpeedMax.
+                velocity.y = jumpVelocity;
+                jumpCount = 1;
                 if (wallSliding)
                 {
                     velocity.x = 0;
@@ -121,6 +139,12 @@
                     velocity.x += -wallSlideVelocity*controller.collisions.faceDir;
                 }
             }
+            else if (jumpCount < jumpLimit)
+            {
+                // An air jump also replaces the fall speed instead of fighting it.
+                velocity.y = jumpVelocity;
+                jumpCount++;
+            }
 		}
 
 		velocity.y += gravity * Time.deltaTime;
